The phrase-matching tests leave two gaps. They check which words still have hits after an exact phrase is matched, but not which occurrences of those words are kept. A stray repeat elsewhere in the text could stay counted and nothing would fail. Nor does any check take a phrase as the user types it, in quotes and starting with a stop word such as "the", through the parser and on to matching. Please cover both, because wrongly kept hits and a lost leading "the" would make exact-phrase search misleading. All existing checks should stay as they are.

The exact-phrase test ends by comparing `hit.WixHits.Keys` with the four words of the phrase. Keys tell me which words have at least one hit left, not how many hits each word has or where they stand. The matching text in that test is "The Lord is my shepherd, I shall not want", in which none of the four words occurs twice. So the test can show that "shall" and "want" are dropped, but not that a second "shepherd" outside the phrase would be.

A text that exposes the gap is "My shepherd, my Lord is my shepherd", matched against lord, is, my, shepherd. Its words in order are my 0, shepherd 1, my 2, lord 3, is 4, my 5, shepherd 6. The phrase covers 3 to 6, and the words at 0, 1 and 2 are strays that happen to be phrase words. If matching kept everything, the keys would still be the same four words, so a key comparison alone says nothing about the strays. Comparing places gives 3, 4, 5, 6 when only the phrase is kept, and 0 through 6 when the strays survive.

To compare places I need to know which hit is which. The Index test file-mates' word positions might be readable from the hit itself, but whether `iHit` exposes a position is something I would have to check. `TextResult` already sees every hit in text order, in the callback it passes to `WordIndex.AddText`. Remembering them in a list there costs one field and one call, and a small `PlacesOf` method can look up each kept hit in that list. A plain count per word would be shorter, but it would accept the wrong "my" being kept in place of the right one, which is exactly the mistake worth catching.

Two details of that lookup matter. I sort the places, because in this text "my" and "shepherd" come before "lord", and whether the keys end up in text order or phrase order is not what this test is about. The places also count only words handed to the callback, which probably excludes stop words, so I choose a text without "the" to keep the expected numbers clear of that question. The lookup does assume that matching keeps the hit objects it was given. `WixHits` has only a getter, so that is probably so; if hits were copied, the test would report -1 and say so plainly.

The second gap is between parser and matcher. The stop-word test's texts begin "Hail to the" and "Hail of the", so the word that differs sits inside the line rather than at its start. A user who types "the Lord is my shepherd" in quotes starts with a stop word, and that is the case where a matcher anchored on the first indexed word could quietly ignore "the".

I want that case to go through `SearchCommand` rather than a hand-written word list, so that what the parser hands on is what gets matched. The `Terms` helper already reaches the parsed group, so a small `TitlesMatching` helper beside it can take the single quoted phrase, put the given texts in a `SearchResultCollection` and return the titles that remain. `TextResult` uses its text as its title, so the expected values read as plain sentences.

For that phrase, "The Lord is my shepherd" and "Surely the Lord is my shepherd" should remain, the first with the phrase at the very start and the second with it further in. "Our Lord is my shepherd" differs only in the leading word, so it would slip through if "the" were dropped, and "The shepherd is my Lord" has the same words in the wrong order. I also add "shepherd of the Lord" against two texts that hold its main words without the phrase, where nothing should be found.

The present assertions stay as they stand, and the `TextResult` constructor keeps its parameters, so the results built elsewhere are unaffected. If either new test fails on the first run, I would take that as a question about the matcher and not loosen the expectation, since both follow from what an exact phrase means.

@@ -15,6 +15,14 @@
         static SearchCommandGroup Terms(SearchCommand command, string group = "searchCommandAndGroup") {
             return (SearchCommandGroup)typeof(SearchCommand)
                 .GetField(group, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(command);
+        }
+
+        // The titles of the texts that match the one phrase typed in quotes, as the parser hands it on.
+        static List<string> TitlesMatching(string quoted, params string[] texts) {
+            var phrase = (SearchCommandExactPhrase)Assert.Single(Terms(new SearchCommand(quoted)));
+            var results = new SearchResultCollection();
+            foreach (var text in texts) results.Add(new TextResult(text));
+            return results.FilterByPhrase(phrase.ToList()).Select(r => r.Title).ToList();
         }
 
         [Fact]
@@ -76,10 +84,12 @@
         class TextResult : ISearchResult {
             readonly string text, recordsetName;
             readonly Index<string, iHit> hits = new Index<string, iHit>();
+            // Every hit in the order of the text, whatever a match drops from hits later.
+            readonly List<iHit> indexed = new List<iHit>();
             public TextResult(string text, string recordsetName = "Hymns") {
                 this.text = text;
                 this.recordsetName = recordsetName;
-                WordIndex.AddText(text, (word, hit) => { hit.Word = word; hits.Add(word, hit); });
+                WordIndex.AddText(text, (word, hit) => { hit.Word = word; hits.Add(word, hit); indexed.Add(hit); });
             }
             public List<iHit> AllHits { get { var all = new List<iHit>(); foreach (var h in hits.Values) all.AddRange(h); return all; } }
             public string Group { get { return "Test"; } }
@@ -93,6 +103,19 @@
             public string GetXamlIndicated(iHitContext context) { return text; }
             public void MergeHits(ISearchResult result) { }
             public int GetScore() { return hits.ValueCount; }
+            // The places, counted over the indexed words of this text, of the hits a match has kept.
+            public List<int> PlacesOf(ISearchResult matched) {
+                return matched.WixHits.Values.SelectMany(h => h).Select(h => indexed.IndexOf(h)).OrderBy(i => i).ToList();
+            }
+        }
+
+        [Fact]
+        public void Match_PhraseWordsOutsideThePhraseAreNoHits() {
+            // "My shepherd, my" comes before the phrase, though its words occur in the phrase too.
+            var hymn = new TextResult("My shepherd, my Lord is my shepherd");
+            var results = new SearchResultCollection { hymn };
+            var hit = Assert.Single(results.FilterByPhrase(new List<string> { "lord", "is", "my", "shepherd" }));
+            Assert.Equal(new[] { 3, 4, 5, 6 }, hymn.PlacesOf(hit));
         }
 
         [Fact]
@@ -104,6 +127,19 @@
             var matched = results.FilterByPhrase(new List<string> { "lord", "is", "my", "shepherd" });
             var hit = Assert.Single(matched);
             Assert.Equal(new[] { "lord", "is", "my", "shepherd" }, new List<string>(hit.WixHits.Keys));
+        }
+
+        [Fact]
+        public void Match_QuotedPhraseMayBeginWithAStopWord() {
+            Assert.Equal(new[] { "The Lord is my shepherd", "Surely the Lord is my shepherd" },
+                TitlesMatching("\"the Lord is my shepherd\"",
+                    "The Lord is my shepherd",
+                    "Our Lord is my shepherd",
+                    "Surely the Lord is my shepherd",
+                    "The shepherd is my Lord"));
+            Assert.Empty(TitlesMatching("\"shepherd of the Lord\"",
+                "The Lord is my shepherd",
+                "My shepherd is the Lord"));
         }
 
         [Fact]
